Map generation can hang forever instead of failing. Placing star systems, pruning links and choosing home systems all retry random picks until they succeed. When the map parameters ask for more systems than fit with the required spacing, or more players than there are suitable home systems, the game freezes on the loading step with no hint of why. The same happens when too few links can be removed safely.

Generation should always end. Impossible parameters should make it stop with a clear error and a recognisable generation state. Pruning that cannot reach its target should stop early and keep the graph connected.

Today `GenerateMap` relies on two "pick at random, retry on rejection" loops plus the one in `AddPlayer`, and none of them has an exit for the case where success is impossible. In site selection, a rejected pick does `--s` and tries again. Once every cell is either accepted or within the squared distance of 2.0 from an accepted site, every further pick is rejected, and the `for` loop never advances. The comment above it already admits this. `AddPlayer` has the same shape: its `do … while` draws a node, and it only stops on an unowned system with three or more non-null planets. The random link-removal loop draws links until `removed` reaches half, and a link that would split the graph is simply drawn again.

Take a concrete input: a map 3 wide and 1 high asking for 2 systems. The cells are (0,0), (1,0) and (2,0), and the origin is dropped, so (1,0) and (2,0) remain. They are at squared distance 1, which is within the 2.0 threshold. After the first site is accepted, every later pick is either the accepted cell or its conflicting neighbour, so `s` is decremented forever. With the new code the first pick is accepted and both cells leave the candidate pool. At `s == 1` the pool is empty, and generation throws "Only 1 of 2 star systems fit in a 3x1 map".

The longest-first pruning has a different failure. It indexes `OrderByDescending(...).ElementAt(retryOrder)` and bumps `retryOrder` whenever a link is needed for connectivity. If more than three quarters of the links turn out to be needed, `retryOrder` walks off the end and `ElementAt` throws an out-of-range exception. That is a crash rather than a hang, but it has the same cause and deserves the same treatment.

For site selection I keep a pool of candidate cells instead of sampling blindly. I pick uniformly from the pool, accept the pick, and then drop every cell within `_minimumSitesDistance` (squared) of it, the chosen cell included, since its distance to itself is 0. The result is identical to the old rejection sampling: the old loop ends up uniform over the cells that do not conflict, and that is exactly the pool. Every pick now succeeds, so the loop runs exactly `pars.Systems` times. An empty pool gives a definite failure. The pool is greedy, as the old loop was: a random early placement can block a tighter packing. The old code would hang in those same cases, and reshuffling or backtracking is a bigger design question than making generation end.

For the longest-first pass I walk a snapshot of the links sorted by descending weight, once, and stop when a quarter has been removed or the snapshot runs out. This gives the same removals as the current loop. `OrderByDescending` is stable and removing a link keeps the relative order of the rest, so the old code also visited the links in this order, each once. A link that is needed for connectivity stays needed as more links are removed, so skipping it for good loses nothing. The only difference is that running out of links now ends the pass instead of throwing.

For the random pass I keep a list of untried links and draw from it without putting picks back. A drawn link is removed from the graph if the rest stays connected; otherwise it is discarded. Because needed links stay needed, the remaining pool always holds every link that could currently be removed. Drawing uniformly and skipping the needed ones therefore gives the same distribution as the old endless redraws, and each link costs at most one connectivity check. I considered rebuilding the full list of removable links on each step. That is simpler to read, but it runs one `IsGraphConnected` per link per removal, which grows badly on large maps.

Should a random pass that cannot reach half fail generation? I think not. Pruning is cosmetic: a connected map with more links than planned is still a valid game. So when the pool runs dry with `removed < linksToRemove`, I log the shortfall with `Log.Game.Write`, as the file already does for player assignment, and carry on.

Here is an example where this matters. Sites spaced two apart on a one-row map, say at x = 1, 3 and 5, are collinear, so triangulation probably yields only the two links between neighbours. Then `linksToRemove` is 1 and `longestLinksToRemove` is 0. The old random loop draws one of the two links, finds that removing it disconnects the graph, and repeats forever. The new loop tries each link once, removes neither, logs "Pruned 0 of 1 links…", and moves on.

Home placement needs a failure rather than a warning, because a player without a home system is not a playable game. I pull the home-system test into a small predicate, `IsHomeCandidate`: unowned and at least three non-null planets. The old condition filtered nulls twice, `Where(p => p != null).Count(p => p != null)`; the new one uses a single `Count(p => p != null) >= 3`, which means the same thing. After `PreparePlayers`, `GenerateMap` counts the candidates and compares them with `AIPlayers.Count() + 1`. Each `AddPlayer` takes away exactly one candidate, so this check up front is exact. `AddPlayer` itself now draws from the candidate list. It throws `InvalidOperationException` only when the list is empty, instead of spinning. That throw does not touch the generation step, because the method could in principle be used outside generation.

To make a failure visible to code that polls the step, I add `GenerationStep.Failed`. I append it after `Loaded` so the byte values of the existing members stay the same. The step is not part of the serialized graph, so saved data is unaffected. The loader polls for `Finished` and calls `GenerateMap` directly, so it will now see the exception where it used to sit forever. Other callers keep their behaviour for every input that used to succeed.

A small helper, `GenerationFailure`, sets the step to `Failed` and returns the exception for the caller to `throw`. Returning it lets the compiler's flow analysis see the `throw` at the call site. The `GenerateMap` summary gains a sentence on this failure contract, and the `AddPlayer` summary, which describes the endless loop, is rewritten. The conflict-threshold comment moves beside the new pool filtering, and its wording is adjusted: cells are now "ruled out" and "stay available" instead of being "rejected" and "accepted".

For a valid configuration, RNG consumption changes. Fewer draws happen, so a given seed can produce a different map than before. The distributions are the same, and nothing in the program seems to depend on exact seed reproduction across versions, but this is worth knowing.

Tests should pin down several cases. Impossible site counts, such as the 3x1 example, must throw and leave `CurrentGenerationStep` at `Failed`. A player count above the number of qualifying systems must throw in the same way. A generated map must stay connected under `IsGraphConnected`, as the existing new-game test already asserts. And on ordinary parameters generation must still reach `Finished` with every player owning one home system that has a colonised planet.

@@ -43,24 +43,20 @@
         }
 
         /// <summary>
-        /// Loops until it finds a random unowned system with at least three non-null planets. If
-        /// none remains, the loop never ends, so the map needs enough such systems for every
-        /// player.
+        /// Picks a random unowned system with at least three non-null planets. If none remains,
+        /// an InvalidOperationException is thrown, so the map needs enough such systems for
+        /// every player.
         /// </summary>
         internal void AddPlayer(Player inPlayer)
         {
-            StarSystem randomSystem = null;
-            do
-            {
-                // Try to get a system not owned by anyone
-                randomSystem = Graph.Nodes[RNG.Next(Graph.Nodes.Count)];
-            }
-            // If already owned by someone, try again
-            // If not owned, continue if the system has three or more decent planets
-            while (randomSystem.Owner != Player.UNASSIGNED || randomSystem
-                                                               .Planets
-                                                               .Where(p => p != null)
-                                                               .Count(p => p != null) < 3);
+            // Only systems not owned by anyone and with three or more decent planets can be a home
+            var candidates = Graph.Nodes.Where(IsHomeCandidate).ToList();
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(String.Format("No free system with at least three planets is left for player {0}", inPlayer.PlayerName));
+            }
+
+            StarSystem randomSystem = candidates[RNG.Next(candidates.Count)];
 
             // Claim the system for the player
             Log.Game.Write("Assigned system {0} to player {1}", randomSystem.Name, inPlayer.PlayerName);
@@ -84,7 +80,8 @@
         /// <summary>
         /// Order matters: names are shuffled before systems take them, the graph must be connected
         /// before link pruning, and players are placed only after planets exist. OriginalStatus
-        /// snapshots the final graph.
+        /// snapshots the final graph. If the systems or the players do not fit on the map,
+        /// CurrentGenerationStep becomes Failed and an InvalidOperationException is thrown.
         /// </summary>
         internal void GenerateMap()
         {
@@ -132,38 +129,25 @@
             }
 
             CurrentGenerationStep = GenerationStep.SitesDefinition;
-            // Choose sites
+            // Choose sites among the cells that do not conflict with any accepted site yet
+            var candidates = new List<Cell>(cells);
             for (int s = 0; s < pars.Systems; ++s)
             {
-                // A rejected pick decrements s and retries. If Systems exceeds the sites that fit
-                // with spacing, this never terminates.
-                Cell potential = cells[RNG.Next(cells.Count)];
-                bool site_in_conflict = true; // Assume it conflicts
-
-                // Make sure we do not select an accepted potential star system
-                if (!potential.IsAccepted)
-                {
-                    site_in_conflict = false; // Doesn't conflict
-                    for (int ss = 0; ss < Graph.Nodes.Count && !site_in_conflict; ++ss)
-                    {
-                        var d = this.GetDistanceSquared(potential.System, Graph.Nodes[ss]);
-                        // The value is a squared distance, so the 2.0 threshold rejects neighbours
-                        // up to about 1.41 apart. On the grid that means orthogonal and diagonal
-                        // neighbours; a site two cells away (squared 4) is accepted.
-                        site_in_conflict = d <= _minimumSitesDistance;
-                    }
-
-                    if (!site_in_conflict)
-                    {
-                        potential.IsAccepted = true;
-                        Graph.Nodes.Add(potential.System);
-                    }
-                }
-
-                if (site_in_conflict)
-                {
-                    --s;
-                }
+                // If Systems exceeds the sites that fit with spacing, the candidates run out
+                if (candidates.Count == 0)
+                {
+                    throw GenerationFailure(String.Format("Only {0} of {1} star systems fit in a {2}x{3} map", s, pars.Systems, pars.Width, pars.Height));
+                }
+
+                Cell chosen = candidates[RNG.Next(candidates.Count)];
+                chosen.IsAccepted = true;
+                Graph.Nodes.Add(chosen.System);
+
+                // The value is a squared distance, so the 2.0 threshold rules out neighbours
+                // up to about 1.41 apart. On the grid that means orthogonal and diagonal
+                // neighbours; a site two cells away (squared 4) stays available.
+                // The chosen cell itself is at distance 0 and leaves the candidates too.
+                candidates.RemoveAll(c => this.GetDistanceSquared(c.System, chosen.System) <= _minimumSitesDistance);
             }
 
             cells.Clear();
@@ -186,35 +170,42 @@
 
             int longestLinksToRemove = Graph.Links.Count / 4;
             int removed = 0;
-            int retryOrder = 0;
             // Start by removing a quarter of the links, longest first, except those necessary to connect everyone else
-            while (removed < longestLinksToRemove)
-            {
-                var link = Graph.Links.OrderByDescending(l => l.Weight).ElementAt(retryOrder);
+            foreach (var link in Graph.Links.OrderByDescending(l => l.Weight).ToList())
+            {
+                if (removed >= longestLinksToRemove)
+                {
+                    break;
+                }
+
                 // A link is removed only if the rest stays connected. A link that would split the
-                // graph is skipped by moving retryOrder to the next longest.
+                // graph is skipped for good: removing other links can never make it optional.
                 if (Graph<StarSystem>.IsGraphConnected(Graph.Links.Except(new[] { link }), Graph.Nodes.Count))
                 {
                     Graph.Links.Remove(link);
                     ++removed;
                 }
-                else
-                {
-                    ++retryOrder;
-                }
             }
 
             // Then keep removing random links until half of them are gone, keeping everyone connected
-            while (removed < linksToRemove)
-            {
-                // Random removals that would disconnect the graph are just retried, so removal
-                // stops only once the half is reached.
-                var link = Graph.Links[RNG.Next(Graph.Links.Count)];
+            var untriedLinks = Graph.Links.ToList();
+            while (removed < linksToRemove && untriedLinks.Count > 0)
+            {
+                // Each link is drawn at most once; one that would disconnect the graph is
+                // discarded, so removal stops once the half is reached or no link is left to try.
+                int index = RNG.Next(untriedLinks.Count);
+                var link = untriedLinks[index];
+                untriedLinks.RemoveAt(index);
                 if (Graph<StarSystem>.IsGraphConnected(Graph.Links.Except(new[] { link }), Graph.Nodes.Count))
                 {
                     Graph.Links.Remove(link);
                     ++removed;
                 }
+            }
+
+            if (removed < linksToRemove)
+            {
+                Log.Game.Write("Pruned {0} of {1} links: every remaining link is needed to keep all systems connected", removed, linksToRemove);
             }
 
             CurrentGenerationStep = GenerationStep.SystemGeneration;
@@ -228,6 +219,14 @@
 
             // Let's prepare players now that we have the map
             GameData.Instance.PreparePlayers(pars.AIPlayers);
+
+            // Every player needs a free home system with three or more planets
+            int homeCandidates = Graph.Nodes.Count(IsHomeCandidate);
+            int playersCount = GameData.Instance.AIPlayers.Count() + 1;
+            if (homeCandidates < playersCount)
+            {
+                throw GenerationFailure(String.Format("Only {0} systems can be a home for the {1} players", homeCandidates, playersCount));
+            }
 
             // Now that the map is ready, let's add players to this map
             foreach (var ai in GameData.Instance.AIPlayers)
@@ -268,6 +267,23 @@
                               select s;
 
             return returnnodes.Except(new[] { inSourceNode });
+        }
+
+        /// <summary>
+        /// Marks the generation as failed and returns the exception to throw.
+        /// </summary>
+        private InvalidOperationException GenerationFailure(string inMessage)
+        {
+            CurrentGenerationStep = GenerationStep.Failed;
+            return new InvalidOperationException(inMessage);
+        }
+
+        /// <summary>
+        /// A system can be a player's home if nobody owns it and it has three or more non-null planets.
+        /// </summary>
+        private static bool IsHomeCandidate(StarSystem inSystem)
+        {
+            return inSystem.Owner == Player.UNASSIGNED && inSystem.Planets.Count(p => p != null) >= 3;
         }
 
         private double GetDistanceSquared(INode inA, INode inB)
@@ -332,7 +348,8 @@
             Linking,
             SystemGeneration,
             Finished,
-            Loaded
+            Loaded,
+            Failed
         }
     }
 }
